Every call to the image viewer service opens a brand-new window, even when the same image is already on screen. Clicking a repair procedure image a few times leaves a stack of identical windows. Disposing the service does nothing, so viewers it opened stay open after it is torn down.

Asking for a file that is already open should bring its existing window to the front, restoring it if it is minimised. Other files should still open in new windows. There should also be a way to close every viewer the service opened, and disposing the service should do this.

At the moment `ShowFile` creates a new `ImageViewer`, calls `form.Show(filePath)`, and keeps no reference to the window. Its comment says so: each call opens a separate window and no reference is kept. The service therefore cannot tell that a file is already displayed. `Dispose` is empty, with the comment "No Cleanup Needed", which is true only because the service has never tracked anything. The gap is in the service itself. The viewer window does its job, but the service that hands out windows does not know which ones it has handed out.

The fix is to keep a map from file to the window showing it. I want a `Dictionary<string, ImageViewer>` field. It is created in the constructor next to `m_supportedServices`, with `StringComparer.OrdinalIgnoreCase`, because these are Windows paths and the supported extension list is already upper-case only. The key is the full path from `Path.GetFullPath`, so a relative path and an absolute path to the same file match. That needs `using System.IO`.

Example: the current directory is `C:\procs`. A caller asks for `a.bmp` and then for `C:\procs\A.BMP`. Today that gives two windows. With the map, both requests resolve to the key `C:\procs\a.bmp` under the case-insensitive comparer. The second call finds the first window, sets `WindowState` back to `Normal` if it was minimised, calls `Activate`, and returns without creating anything. A request for `C:\procs\b.gif` finds no entry and opens a second window, as it does today.

Path resolution must not introduce new exceptions ahead of the ones callers already see. `Path.GetFullPath` can throw for malformed input. So the key helper catches anything and falls back to the path as given. For a null or empty path it returns null. A null key means no lookup and no registration: the old path through `new ImageViewer()` and `Show` runs unchanged, and whatever `Show` throws for such input still reaches the caller. The documented behaviour, that load errors from `Show` propagate, is preserved.

The window is registered before `Show` is called, not after. I don't know for sure whether `ImageViewer.Show(string)` returns immediately or blocks like a dialog. If it blocks, registering afterwards would store a window that has already closed. Registering first and hooking `FormClosed` covers both cases: the entry is removed when the window closes, whenever that is. If `Show` throws, the existing catch block already disposes the form. I add the removal of the entry there before rethrowing, so a failed load never leaves a dead window in the map. `ImageViewer` probably derives from `Form`. The service already disposes it and treats it as a window, so `FormClosed`, `IsDisposed`, `WindowState`, `Activate` and `Close` should all be there.

Removal on close has a subtlety. A stale entry could be replaced by a fresh window for the same key. The close handler of the old window must then not remove the new one. The handler therefore checks that the entry under its key is still that exact form before removing it. The lookup in `ShowFile` also checks `IsDisposed`. If a window was disposed some other way without raising `FormClosed`, the stale entry is dropped and a new window opens, rather than activating a disposed control.

For closing everything I add a public `CloseAllViewers` method and call it from `Dispose`. Closing a window raises `FormClosed`, which edits the dictionary. So the method copies the values into a list, clears the map, and then closes each window that is not yet disposed. After the clear, each handler's identity check finds nothing, so no collection is modified during iteration. This is a real change of behaviour on dispose: windows the service opened now close with it. That is the requested outcome, and the comment in `Dispose` must say so instead of claiming no cleanup is needed. The program builds its broker from `new ImageViewerService()` among other services, so any shutdown path that disposes the broker will probably close leftover viewers now. It still has to be checked whether the broker disposes its services at all.

I considered an option flag to turn reuse on or off, keeping the old behaviour as the default. The code gives no reason anyone wants duplicate windows of the same image, and a flag would only move the decision to every caller. I also considered keeping a plain list of windows just to support closing them. But the list alone cannot answer "is this file already open", and the map answers both questions. Keying by the window title or by what the viewer reports would depend on members of `ImageViewer` I have not confirmed. The path passed into `ShowFile` is the only identity the service actually holds.

Everything else stays as it is. `SupportedFileExtensions`, `Name`, `RequiredServices`, `Initialize`, `SupportedServices` and `GetService` are untouched. A test that calls `new ImageViewerService().ShowFile(path)` once gets a single window, exactly as before. The doc comment on `ShowFile` and the comment inside it that says no reference is kept have to be rewritten, because both stop being true.

A test should pin down four things. Two `ShowFile` calls with the same path, one relative and one absolute or differing only in case, leave one open viewer. Two different files leave two. After a viewer is closed by hand, a new request for that file opens a fresh window rather than activating the closed one. `Dispose` closes every window still open and tolerates ones already closed by the user. A load failure should also be tested: after `Show` throws, a retry with the same path must create a new window instead of finding a disposed one.

Threading is not a new concern. The forms are created on the calling thread today, and the map is touched only from `ShowFile`, the close handler and `CloseAllViewers`. All of these run on that same UI thread, so no locking is needed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows.Forms;
 
 using TALTANOR.Viewer.Interface;
@@ -18,10 +19,16 @@
         static string[] m_supported_File_Extensions = new string[] { "BMP", "GIF", "JPG", "SPS" };
         List<Type> m_supportedServices;
 
+        /// <summary>
+        /// Viewer windows that are currently open, keyed by full file path (case-insensitive).
+        /// </summary>
+        Dictionary<string, ImageViewer> m_openViewers;
+
         public ImageViewerService()
         {
             m_supportedServices = new List<Type>(1);
             m_supportedServices.Add(typeof(IFileViewerService));
+            m_openViewers = new Dictionary<string, ImageViewer>(StringComparer.OrdinalIgnoreCase);
         }
 
         public ReadOnlyCollection<string> SupportedFileExtensions
@@ -34,15 +41,40 @@
         }
 
         /// <summary>
-        /// Opens the specified image file. 
+        /// Opens the specified image file. If a window already shows the same file, that window
+        /// is brought to the front instead of opening a second one.
         /// </summary>
         /// <param name="filePath">The file path to the Image.</param>
         /// <exception cref="Exception">The file cannot be displayed.</exception>
         public void ShowFile(string filePath)
         {
-            // Each call opens a separate window, and no reference to it is kept. Load errors from
-            // Show reach the caller.
+            // One window per file: open windows are tracked so that a repeated request only
+            // activates the existing window. Load errors from Show reach the caller.
+            string key = GetViewerKey(filePath);
+            ImageViewer existing;
+
+            if (key != null && m_openViewers.TryGetValue(key, out existing))
+            {
+                if (!existing.IsDisposed)
+                {
+                    if (existing.WindowState == FormWindowState.Minimized)
+                    {
+                        existing.WindowState = FormWindowState.Normal;
+                    }
+                    existing.Activate();
+                    return;
+                }
+
+                m_openViewers.Remove(key);
+            }
+
             var form = new ImageViewer();
+
+            if (key != null)
+            {
+                m_openViewers[key] = form;
+                form.FormClosed += delegate { ForgetViewer(key, form); };
+            }
 
             try
             {
@@ -50,9 +82,60 @@
             }
             catch
             {
-                // The window is never shown, so it is disposed here.
+                // The window is never shown, so it is forgotten and disposed here.
+                if (key != null)
+                {
+                    ForgetViewer(key, form);
+                }
                 form.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes every viewer window opened by this service that is still open.
+        /// </summary>
+        public void CloseAllViewers()
+        {
+            // Copy first: closing a window raises FormClosed, which would change the dictionary.
+            var viewers = new List<ImageViewer>(m_openViewers.Values);
+            m_openViewers.Clear();
+
+            foreach (var viewer in viewers)
+            {
+                if (!viewer.IsDisposed)
+                {
+                    viewer.Close();
+                }
+            }
+        }
+
+        static string GetViewerKey(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetFullPath(filePath);
+            }
+            catch
+            {
+                // A path that cannot be resolved is used as given.
+                return filePath;
+            }
+        }
+
+        void ForgetViewer(string key, ImageViewer form)
+        {
+            ImageViewer registered;
+
+            // Only remove the entry if it still belongs to this window.
+            if (m_openViewers.TryGetValue(key, out registered) && registered == form)
+            {
+                m_openViewers.Remove(key);
             }
         }
 
@@ -99,7 +182,8 @@
 
         public void Dispose()
         {
-            /* No Cleanup Needed */
+            // Closes the viewer windows this service opened that are still open.
+            CloseAllViewers();
         }
 
         #endregion
